The results panel paints the sleep onset and REM onset latencies in the same green whatever their values are, so a reader has to know the expected ranges and check each number by eye. Let the code that sets up the panel give optional lower and upper limits for each latency, and make a value below or above its limits stand out, with short and long told apart. A latency that cannot be judged, because no sleep or no REM is scored, must not look normal or abnormal. With no limits given, the panel looks exactly as it does now.

The two latency boxes are painted in DrawResults by GelLabelRenderer.Draw, and both calls pass Color.DarkSeaGreen as a literal. The only things that vary between one recording and the next are the strings _sleepOnsetValue and _remOnsetValue. A sleep onset of five minutes and one of two hours therefore look alike apart from the digits. That is the gap: the panel has the number at hand but gives no sign of whether it is remarkable.

The class already hints at this. There is a _remOnsetColor field next to _remOnsetValue and _remOnsetBounds, starting as Color.LightGray, yet the call that draws the REM box does not read it. The sleep onset side is built in parallel. I want those fields to carry the colour that is actually painted, instead of adding a second set beside them.

What counts as normal is not something this view should decide. Expected latencies depend on the patient, the kind of study and the laboratory, and there is nothing in these lines to take them from. So the limits have to come from whoever sets up the panel, and they have to be optional. I make them four nullable TimeSpan properties, a minimum and a maximum for each latency, all null at first. An existing caller who never touches them keeps the DarkSeaGreen boxes.

Both ends matter. For sleep onset the long side is the obvious concern, but falling asleep very quickly can be worth noticing too, and for REM an early onset is often the more interesting finding. A single warning colour would leave the reader to work out which way the value is off, so I use two: SteelBlue for below the minimum and IndianRed for above the maximum. A value inside the range keeps DarkSeaGreen, so the usual look still means nothing to see.

I considered putting the word short or long in the caption under each box. The caption rectangle is only the box width plus two pixels, which is 78, and its height is whatever is left down to the bottom of the layout. Whether another word fits there depends on the font inside DrawResultsLabel, which I would have to check, and it would change text that people may already recognise. Colour fits the existing boxes without moving anything.

To compare against limits I need the latency itself, not the text. UpdateResultValues keeps only the formatted string and lets the TimeSpan go. Parsing the string back would be fragile and would tie the judgement to whatever rounding ReportFormat.DurationMinutes applies. I keep the raw values in two new nullable fields. The REM one is plainly a TimeSpan, since remSpan is declared as such. LatencyDuration is probably one too, given that it goes to the same formatter, and that should be confirmed when compiling.

The awkward case is a period with no REM at all. The statistics object still returns some RemLatencyDuration, probably zero, and a zero compared with a minimum of 70 minutes would be flagged as strikingly short when the truth is that there is nothing to measure. The same goes for a period without any scored sleep. So I store the latency only when the relevant stage is present, and null otherwise.

For that test I ask GetPercentageSleepOnset whether a stage has a share above zero. For REM I ask about REM alone; for sleep onset I ask about REM, N1, N2 and N3, the four stages the header comment names for the tooltip. If there is no sleep, the share could come out as NaN rather than zero, depending on how it is divided, and a greater-than-zero comparison is false for NaN as well, so both outcomes land on null. If a study can be scored with a sleep stage outside those four, sleep onset would be left unjudged, which is the safer mistake.

The statistics I question are the ones UpdateResultValues already builds from reportPeriod.InAnalysis, so presence and latency describe the same period. The header says the tooltip uses the in-bed statistics, and mixing the two could report REM as present while the latency was measured over a period without any. The cost is at most four share lookups for sleep and one for REM per update, also when no limit is set, which I accept because it lets limits be given at any time.

A null latency needs its own look once limits exist. Painting it DarkSeaGreen would read as within range, which is a claim nobody can back. LightGray, the value the REM colour field already starts with, suits a box that carries no verdict. This also covers drawing with limits set before the first UpdateResultValues. When neither limit is set, the colour is decided before the latency is even looked at, so a recording without REM stays green for everyone who has not asked for limits.

I work the colour out in DrawResults, not in UpdateResultValues. If it were fixed at update time, a limit set afterwards would have no effect until the next update, and the order of two innocent calls would matter. At draw time the current limits and the last known latency are always combined. The setters do not ask for a repaint, so a limit changed while the panel is on screen shows at the next drawing, and the property comments say so.

Take a maximum sleep onset of 30 minutes and a measured latency of 42. Today the box is DarkSeaGreen; with the new lines 42 is greater than 30 and it is IndianRed. Take a minimum REM latency of 70 minutes and a measured 55: today DarkSeaGreen, then SteelBlue. With the same minimum and no REM scored, today's box is DarkSeaGreen and the new one is LightGray. With no limits, all three stay DarkSeaGreen, and the value strings are untouched in every case.

The limits themselves count as normal: exactly 30 minutes with a maximum of 30 is not flagged. The comparison uses the full TimeSpan, so 30 minutes and 20 seconds is over the limit even if the formatted text happens to round to the same minutes. I prefer that to judging rounded values, since it follows the measurement. A minimum above the maximum is a caller's mistake; the minimum is tested first, so the result is still predictable, and throwing from a setter would make the order of setting two properties matter.

Tests should pin the colour choice for no limits with and without a latency, a missing latency with one limit set, values just below, on and just above each limit, and a range with only one end. One more should update the view with a period that has sleep but no REM and confirm that only the REM box turns LightGray. Another should set a limit after UpdateResultValues and check that the next DrawResults honours it. The limits for one latency must never colour the other box, which is the likeliest slip given how alike the two halves are.

@@ -6,6 +6,9 @@
  * results tooltip draws a 3D pie of the REM, N1, N2 and N3 shares from sleep onset, taken from the
  * in-bed statistics. The view passed in as the view above controls vertical spacing: whenever it
  * is hidden, both construction and drawing add an extra 10 pixels at the top.
+ * Optional limits can be set for each latency. A label whose latency lies below or above its limits
+ * is drawn in a different color, and one that cannot be judged is drawn in gray. Without limits both
+ * labels keep their usual green.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,17 @@
         private string _remOnsetValue;
         private Color _remOnsetColor = Color.LightGray;
         private Rectangle _remOnsetBounds = Rectangle.Empty;
+
+        // The measured latencies behind the two value strings. Null means there is nothing to judge:
+        // UpdateResultValues has not run yet, or the period has no scored sleep or no scored REM.
+        private TimeSpan? _sleepOnsetLatency;
+        private TimeSpan? _remOnsetLatency;
+
+        private static readonly Color NormalLatencyColor = Color.DarkSeaGreen;
+        private static readonly Color ShortLatencyColor = Color.SteelBlue;
+        private static readonly Color LongLatencyColor = Color.IndianRed;
+        private static readonly Color UnknownLatencyColor = Color.LightGray;
+
         /// <summary>
         /// Read in the constructor and again on every DrawResults, so a change in its visibility
         /// after construction moves the labels but not the hypnogram margin.
@@ -59,6 +73,46 @@
             // Evaluated once here; scoring that becomes available later does not re-show the group
             // through this line.
             Visible = hypnoGramView.IsScoringAvailable;
+        }
+
+        /// <summary>
+        /// Shortest sleep onset latency that still counts as normal, or null for no lower limit.
+        /// A change takes effect the next time the results are drawn.
+        /// </summary>
+        public TimeSpan? MinimumSleepOnsetLatency
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest sleep onset latency that still counts as normal, or null for no upper limit.
+        /// A change takes effect the next time the results are drawn.
+        /// </summary>
+        public TimeSpan? MaximumSleepOnsetLatency
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Shortest REM onset latency that still counts as normal, or null for no lower limit.
+        /// A change takes effect the next time the results are drawn.
+        /// </summary>
+        public TimeSpan? MinimumRemOnsetLatency
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest REM onset latency that still counts as normal, or null for no upper limit.
+        /// A change takes effect the next time the results are drawn.
+        /// </summary>
+        public TimeSpan? MaximumRemOnsetLatency
+        {
+            get;
+            set;
         }
 
         public override bool SupportsResultsToolTip
@@ -150,6 +204,11 @@
             SleepStatistics sleepStats = new SleepStatistics(stats);
             _sleepOnsetValue = ReportFormat.DurationMinutes(sleepStats.LatencyDuration) + "m";
 
+            // Without any scored sleep there is no onset, so the latency is not kept for judging.
+            _sleepOnsetLatency = null;
+            if (HasAnyStage(sleepStats, FullTypes.Sleep.REM, FullTypes.Sleep.N1, FullTypes.Sleep.N2, FullTypes.Sleep.N3))
+                _sleepOnsetLatency = sleepStats.LatencyDuration;
+
             if (_sleepOnsetValue == string.Empty)
             {
                 _sleepOnsetValue = "0m";
@@ -158,6 +217,11 @@
          
             TimeSpan remSpan = sleepStats.RemLatencyDuration;
             _remOnsetValue =  ReportFormat.DurationMinutes(remSpan, true) + "m";
+
+            // Without REM the span says nothing about how early or late REM sets in.
+            _remOnsetLatency = null;
+            if (HasAnyStage(sleepStats, FullTypes.Sleep.REM))
+                _remOnsetLatency = remSpan;
 
             if (_remOnsetValue == string.Empty)
             {
@@ -188,18 +252,58 @@
             _sleepOnsetBounds.X = bounds.X + (bounds.Width / 2 - (_sleepOnsetBounds.Width + _remOnsetBounds.Width + 3) / 2);
             _remOnsetBounds.X = _sleepOnsetBounds.Right + 1;
 
-            GelLabelRenderer.Draw(canvas, Color.DarkSeaGreen, _sleepOnsetBounds, _sleepOnsetValue);
+            // The colors are chosen on every draw, so limits set after the last update still count.
+            _sleepOnsetColor = GetLatencyColor(_sleepOnsetLatency, MinimumSleepOnsetLatency, MaximumSleepOnsetLatency);
+            GelLabelRenderer.Draw(canvas, _sleepOnsetColor, _sleepOnsetBounds, _sleepOnsetValue);
             String label = "Sleep Onset Latency";
             // The caption area is one pixel wider on each side than the box and runs from 2 pixels
             // below it to the bottom of the layout.
             Rectangle bounds2 = new Rectangle(_sleepOnsetBounds.X - 1, _sleepOnsetBounds.Bottom + 2, _sleepOnsetBounds.Width + 2, bounds.Bottom - _sleepOnsetBounds.Bottom - 2);
             DrawResultsLabel(canvas, label, bounds2, true);
 
-            GelLabelRenderer.Draw(canvas, Color.DarkSeaGreen, _remOnsetBounds, _remOnsetValue);
+            _remOnsetColor = GetLatencyColor(_remOnsetLatency, MinimumRemOnsetLatency, MaximumRemOnsetLatency);
+            GelLabelRenderer.Draw(canvas, _remOnsetColor, _remOnsetBounds, _remOnsetValue);
             label = "Rem Onset Latency";
             bounds2 = new Rectangle(_remOnsetBounds.X - 1, _remOnsetBounds.Bottom + 2, _remOnsetBounds.Width + 2, bounds.Bottom - _remOnsetBounds.Bottom - 2);
             DrawResultsLabel(canvas, label, bounds2, true);
 
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given stages has a share of the time from sleep onset.
+        /// </summary>
+        private static bool HasAnyStage(SleepStatistics sleepStats, params MarkerType[] stages)
+        {
+            foreach (MarkerType stage in stages)
+            {
+                // Also false for NaN, which a period without any sleep may give.
+                if (sleepStats.GetPercentageSleepOnset(stage) > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the label color for a latency. The limits themselves count as normal, and the
+        /// minimum is tested before the maximum.
+        /// </summary>
+        private static Color GetLatencyColor(TimeSpan? latency, TimeSpan? minimum, TimeSpan? maximum)
+        {
+            // No limits means no judgement is wanted, even when the latency is unknown.
+            if (!minimum.HasValue && !maximum.HasValue)
+                return NormalLatencyColor;
+
+            if (!latency.HasValue)
+                return UnknownLatencyColor;
+
+            if (minimum.HasValue && latency.Value < minimum.Value)
+                return ShortLatencyColor;
+
+            if (maximum.HasValue && latency.Value > maximum.Value)
+                return LongLatencyColor;
+
+            return NormalLatencyColor;
         }
 
         public override bool Visible
